When a set of linked targets holds more than 300 distinct ids, the filter built from it names only the first 300 and gives no sign that the rest are left out. Audit events for the remaining targets can then never be found through that filter. Callers need a way to cover every id: a series of filters, each within the limit, that together name all of them. They should be able to ask for smaller groups, and a size below 1 or above 300 should be refused. The existing single-string filters must keep giving exactly what they give today.

BuildStringValueFilter turns a property name and a set of ids into one OR group. It removes duplicates, takes the first 300 ids and doubles single quotes. The Take(300) is the weak spot: it is a sensible bound on the length of one filter, but whatever falls behind it disappears. The return value is a plain string, so a caller has no means of telling a complete filter from a shortened one.

BuildLinkTargetFilter has the same gap, because it collects its ids from the link objects and hands them to BuildLinkFilter, which goes straight to BuildStringValueFilter. I know that callers build such filters from the links added to and taken from a record, so a large membership change is a realistic way to pass 300 targets. The matching would then probably report no event for a target whose event does exist.

Take 650 distinct ids, t1 to t650. Today the result is one string naming t1 to t300, and the other 350 ids appear nowhere. With the new methods at their default size, the result is a list of three filters: t1 to t300, t301 to t600, and t601 to t650. The first of them is the very string that the single form returns, so a caller that moves over loses nothing it had.

Raising or dropping the bound inside BuildStringValueFilter would be the shortest answer, but it is the wrong one. The number is there to keep one filter to a certain size, probably because the service that evaluates it limits how many clauses it accepts. Removing it could turn an incomplete query into a rejected one, and it would alter the strings that present callers receive. Throwing when there are too many ids has a similar fault: flows that work on a partial set today would start to fail.

So I keep the single-string methods and put plural counterparts beside them: BuildStringValueFilters, BuildLinkFilters and BuildLinkTargetFilters. They return an IReadOnlyList of strings, which makes it plain at the call site that there may be several queries to run. I use separate names rather than overloads because BuildLinkFilter already has a params array form and an IEnumerable form, and some callers pass it a collection expression. Another candidate under that name would only complicate overload resolution.

The splitting itself is Distinct followed by Chunk, both from LINQ. Duplicates have to go before the split, not after it. If they were dropped only within each group, an id occurring at positions 10 and 400 would land in two filters, and its events would come back twice once a caller joined the results. With duplicates removed first, each id sits in exactly one group, so an event with a single linkedTargetId value satisfies at most one of the filters.

The text of a group must be the same in both forms, including the doubled quotes and the way a null id becomes an empty literal. I therefore move the string building into a private FormatValueGroup that both use. Collecting ids from links gets the same treatment: GetLinkTargetIds reads the property, drops nulls and duplicates and returns an array, and both link-target methods call it. The single form still hands BuildLinkFilter a string array, so it keeps choosing the same overload.

Empty input needs a decision. The single form returns a null comparison such as linkedTargetId eq null instead of an empty group. The list form could return no filters, which would let a loop skip its query, but then switching from one form to the other would silently change the meaning of having no targets. I return a list with that one null filter, and obtain it from BuildStringValueFilter so that the empty form is spelled in one place only. Links whose id property is null throughout end up there too.

The group size is an optional argument, maxIds, that defaults to 300. A filter is often combined with other conditions, and a caller in that position may want shorter groups. The size may go down but not up, since passing the bound would undo its purpose; anything below 1 or above 300 raises ArgumentOutOfRangeException. I check this before looking at the ids, so that a bad size fails even when the set is empty and does not lie hidden until the first large record arrives. The number itself becomes MaxFilterIds, next to EmptyLinkFilter and NonEmptyLinkFilter, because the default, the check and the old cut all have to agree on it.

A small input shows the rest. For the ids a, o'b and a, the single form gives (linkedTargetId eq 'a' or linkedTargetId eq 'o''b'), and it continues to. BuildLinkFilters gives a list holding that same one string. With maxIds set to 1 it gives two entries, (linkedTargetId eq 'a') and (linkedTargetId eq 'o''b'), each in its own parentheses and each usable alone.

Callers do not gain the full coverage by themselves. A list means one query per entry with the results put together, and that belongs in the code that runs the queries, not in a helper that only builds text. Joining the entries into one long OR would defeat the limit, so the comment on BuildStringValueFilters says that each filter is meant for its own query. The comment in BuildStringValueFilter should point to the list form as well, and the file header should say where the limit applies.

Tests should pin the boundaries: 300 distinct ids give one filter equal to the single form, 301 give two with the last id alone in the second, and 301 entries with one duplicate give one. They should also hold the null filter for an empty set, the doubled quote, and the exception for sizes 0 and 301, with an empty set among those cases. A last check on BuildStringValueFilter with 301 ids should confirm that it still stops at 300, since its present callers rely on that string staying as it is.

@@ -2,7 +2,9 @@
  * Builds filter strings that match linked target ids, and sorts audit log events by who started
  * them and by how well their modified property names overlap a given set. BuildLinkTargetFilter
  * reads one named string property from each link object, drops nulls and duplicates, and passes
- * the ids to BuildStringValueFilter. Every principal check goes through GetPrincipalName, which
+ * the ids to BuildStringValueFilter, which names at most MaxFilterIds of them. The methods whose
+ * names end in Filters return a list instead, and together the filters in it name every id.
+ * Every principal check goes through GetPrincipalName, which
  * returns a name only when the event's initiatorType marks a service principal.
  */
 using Cyverex.ServiceManager.Schema.Contracts.Extensions;
@@ -14,13 +16,23 @@
 	{
 		internal static string BuildLinkTargetFilter(IEnumerable<GraphObject> links, string idProperty)
 		{
-			var ids = links.Select(item => item.Get<string?>(idProperty, null))
+			return BuildLinkFilter(GetLinkTargetIds(links, idProperty));
+		}
+
+		internal static IReadOnlyList<string> BuildLinkTargetFilters(
+			IEnumerable<GraphObject> links,
+			string idProperty,
+			int maxIds = MaxFilterIds)
+		{
+			return BuildLinkFilters(GetLinkTargetIds(links, idProperty), maxIds);
+		}
+
+		private static string[] GetLinkTargetIds(IEnumerable<GraphObject> links, string idProperty)
+		{
+			return links.Select(item => item.Get<string?>(idProperty, null))
 				.Where(a => a is not null)
-				.Distinct();
-
-			var filter = BuildLinkFilter(ids.ToArray()!);
-
-			return filter;
+				.Distinct()
+				.ToArray()!;
 		}
 
 		internal static string BuildLinkFilter(params string[] ids)
@@ -29,20 +41,57 @@
 		internal static string BuildLinkFilter(IEnumerable<string>? ids)
 			=> BuildStringValueFilter("linkedTargetId", ids!);
 
+		internal static IReadOnlyList<string> BuildLinkFilters(IEnumerable<string> ids, int maxIds = MaxFilterIds)
+			=> BuildStringValueFilters("linkedTargetId", ids, maxIds);
+
 		internal static string BuildStringValueFilter(string property, IEnumerable<string> ids)
 		{
 			// Empty input gives a filter for a missing target rather than an empty group.
-			// Otherwise ids are deduplicated, cut to the first 300 and have single quotes doubled,
-			// so [a, o'b] becomes (linkedTargetId eq 'a' or linkedTargetId eq 'o''b').
+			// Otherwise ids are deduplicated, cut to the first MaxFilterIds and have single quotes
+			// doubled, so [a, o'b] becomes (linkedTargetId eq 'a' or linkedTargetId eq 'o''b').
+			// Use BuildStringValueFilters when the ids beyond the cut matter.
 			if (!ids.Any())
 				return $"{property} eq null";
 
-			return $"({string.Join(" or ", ids.Distinct().Take(300).Select(id => $"{property} eq '{id?.Replace("'", "''")}'"))})";
+			return FormatValueGroup(property, ids.Distinct().Take(MaxFilterIds));
+		}
+
+		internal static IReadOnlyList<string> BuildStringValueFilters(
+			string property,
+			IEnumerable<string> ids,
+			int maxIds = MaxFilterIds)
+		{
+			// Each filter is meant for a query of its own. Ids are deduplicated before they are
+			// split, so no id appears in two filters and the query results can simply be joined.
+			// With maxIds 2, [a, b, a, c] gives one filter for a and b and another for c.
+			if (maxIds < 1 || maxIds > MaxFilterIds)
+				throw new ArgumentOutOfRangeException(
+					nameof(maxIds),
+					maxIds,
+					$"The number of ids per filter must be between 1 and {MaxFilterIds}.");
+
+			var distinctIds = ids.Distinct().ToArray();
+
+			// No ids still give one filter, the same one that BuildStringValueFilter returns.
+			if (distinctIds.Length == 0)
+				return new[] { BuildStringValueFilter(property, distinctIds) };
+
+			return distinctIds.Chunk(maxIds)
+				.Select(batch => FormatValueGroup(property, batch))
+				.ToArray();
+		}
+
+		private static string FormatValueGroup(string property, IEnumerable<string> ids)
+		{
+			return $"({string.Join(" or ", ids.Select(id => $"{property} eq '{id?.Replace("'", "''")}'"))})";
 		}
 
 		internal static string EmptyLinkFilter => "linkedTargetId eq null";
 
 		internal static string NonEmptyLinkFilter => "linkedTargetId ne null";
+
+		// The largest number of ids that a single filter string may name.
+		internal const int MaxFilterIds = 300;
 
 		internal static bool IsPrincipalEvent(GraphObject? logEvent, string name)
 		{
